The RectTransform layout helpers are the sort of thing UI code calls over and over, often every frame, and they do needless work each time. Fitting a rect to its children creates garbage on every call, does vertical measuring even when only the width is wanted, and stores a size even if nothing moved. The inset and size setters likewise write values that are already in place. Repeated calls on a settled layout should allocate nothing here and leave the transform untouched. Whenever a value really differs, the resulting sizes and insets must be exactly what they are today.

The clearest cost is in FitWithContentSize. It walks the children with foreach over the RectTransform itself, and a Transform only offers a plain IEnumerator, so each call puts an enumerator object on the managed heap. One is small, but a fit that runs every frame on several panels feeds the garbage collector steadily. The second cost is shared by all the helpers: they assign unconditionally. Even when the target equals the current value, sizeDelta, offsetMin or offsetMax is set again. The offset properties are derived from position and size, so setting one is more than storing a field. Whether the engine itself discards an equal value deeper down is not something I want to depend on.

For the loop I use childCount and GetChild with an index. That visits the same children in the same order, and nothing in the body adds or removes a child, so reading the count once is safe. Keeping a local called child means the type and activity test below it stays as it is. I considered holding a reusable list of children, but that brings shared state and stale references into a static helper, while indexing needs neither.

For the writes I read the current vector once, compare, and assign only on a difference. The comparison is per component with != on floats, not with the Vector2 operators, because those treat nearly equal vectors as equal. With them a slow animation moving by tiny steps could get stuck, which would be a change in results. Exact comparison skips only assignments that carry the value already there. If a NaN turns up, != is true and the write still happens as it does now. In SetRight and SetTop the comparison has to be against the negated argument, since that is what gets stored; a zero inset becomes negative zero, which compares equal to zero, so that case is skipped too.

Take SetLeft(10) on a rect whose offsetMin is (10, 5). Today it builds (10, 5) and assigns it again; afterwards it reads (10, 5), sees that x is already 10 and stops. SetLeft(12) on the same rect gives (12, 5) either way. For the fit, take a centred parent with sizeDelta and rect size both (100, 40), and two centred, unscaled children of 50 by 20 at x -25 and 25. A vertical fit finds a height of 20 and computes 40 + 20 - 40, so (100, 20) is stored both before and after. On the second call the sum is 20 + 20 - 20, again 20: the present code stores (100, 20) once more, the new code does not.

Skipping the unrequested axis needs care, because the two axes are not symmetric. The check minX > maxX is what detects that no child counted, and it also fires when the children taken together give an inverted horizontal extent, for example a single child with a negative x scale. If I skipped x for a vertical-only fit, that check would always return early, and replacing it with a found flag would start resizing in the mirrored case where nothing happens today. So x is always measured, and only the y work depends on vertical. The y extremes are read only in the vertical branch of the final expression, so leaving them at their initial values is harmless.

When neither axis is asked, the final expression merely puts delta back, so returning at the top gives the same size without touching a child. The one difference a caller could notice is that a call which changes nothing no longer assigns the property. Code relying on such an assignment as a way to force a layout refresh would probably be fragile already, but it is worth checking the callers for it.

Tests should pin the results first: the two-child example on each axis and on both, an inactive child with and without includeInactive, an empty parent, and a lone child mirrored on x with a vertical-only fit, which must leave the size alone. Each setter should be checked with a new value, with the current value, and with a difference small enough that Vector2 equality would hide it. A final check can fit a settled rect repeatedly and assert that no managed memory is allocated.

@@ -8,7 +8,10 @@
     public static void SetSizeDelta(this RectTransform rectTransform, float? width = null, float? height = null)
     {
         var size = rectTransform.sizeDelta;
-        rectTransform.sizeDelta = new Vector2(width ?? size.x, height ?? size.y);
+        var target = new Vector2(width ?? size.x, height ?? size.y);
+        // Compared per component: Vector2's own == is approximate and would swallow tiny steps.
+        if (target.x != size.x || target.y != size.y)
+            rectTransform.sizeDelta = target;
     }
 
     /// <summary>
@@ -16,7 +19,9 @@
     /// </summary>
     public static void SetLeft(this RectTransform rectTransform, float left)
     {
-        rectTransform.offsetMin = new Vector2(left, rectTransform.offsetMin.y);
+        var offsetMin = rectTransform.offsetMin;
+        if (offsetMin.x != left)
+            rectTransform.offsetMin = new Vector2(left, offsetMin.y);
     }
 
     /// <summary>
@@ -24,7 +29,9 @@
     /// </summary>
     public static void SetRight(this RectTransform rectTransform, float right)
     {
-        rectTransform.offsetMax = new Vector2(-right, rectTransform.offsetMax.y);
+        var offsetMax = rectTransform.offsetMax;
+        if (offsetMax.x != -right)
+            rectTransform.offsetMax = new Vector2(-right, offsetMax.y);
     }
 
     /// <summary>
@@ -32,7 +39,9 @@
     /// </summary>
     public static void SetTop(this RectTransform rectTransform, float top)
     {
-        rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, -top);
+        var offsetMax = rectTransform.offsetMax;
+        if (offsetMax.y != -top)
+            rectTransform.offsetMax = new Vector2(offsetMax.x, -top);
     }
 
     /// <summary>
@@ -41,9 +50,14 @@
     /// </summary>
     public static void FitWithContentSize(this RectTransform rectTransform, bool includeInactive, bool horizontal, bool vertical)
     {
+        if (!horizontal && !vertical)
+            return;
         float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-        foreach (Transform child in rectTransform)
+        // Indexed on purpose: foreach over a Transform allocates an enumerator on every call.
+        var childCount = rectTransform.childCount;
+        for (var i = 0; i < childCount; i++)
         {
+            var child = rectTransform.GetChild(i);
             if (!(child is RectTransform rt) || (!includeInactive && !child.gameObject.activeSelf))
                 continue;
             var r = rt.rect;
@@ -51,14 +65,20 @@
             var s = rt.localScale;
             minX = Mathf.Min(minX, p.x + r.xMin * s.x);
             maxX = Mathf.Max(maxX, p.x + r.xMax * s.x);
-            minY = Mathf.Min(minY, p.y + r.yMin * s.y);
-            maxY = Mathf.Max(maxY, p.y + r.yMax * s.y);
+            // x is always measured: the check after the loop needs it on either axis.
+            if (vertical)
+            {
+                minY = Mathf.Min(minY, p.y + r.yMin * s.y);
+                maxY = Mathf.Max(maxY, p.y + r.yMax * s.y);
+            }
         }
         if (minX > maxX)
             return;
         var size = rectTransform.rect.size;
         var delta = rectTransform.sizeDelta;
-        rectTransform.sizeDelta = new Vector2(horizontal ? delta.x + (maxX - minX) - size.x : delta.x,
+        var target = new Vector2(horizontal ? delta.x + (maxX - minX) - size.x : delta.x,
             vertical ? delta.y + (maxY - minY) - size.y : delta.y);
+        if (target.x != delta.x || target.y != delta.y)
+            rectTransform.sizeDelta = target;
     }
 }
